The blank art the example scenes are built from is all one size. Every sprite is a 4×4 texture at Unity's default pixels-per-unit, so it comes out a few hundredths of a unit across, whatever it stands for. A platform, a banner and a drill icon all get the same speck, so renderer bounds and anything measured from them mean nothing.

When building a sprite, a sprite series or a sprite renderer, it should be possible to say how many world units wide and high the blank art should be. Callers who give no size keep exactly today's sprites.

Today `Sprite(name)` builds its texture through `Tex(name)`, which is always `new Texture2D(4, 4)`. It then calls `UnityEngine.Sprite.Create` with a 4×4 rect and a centred pivot. No pixels-per-unit is given, so Unity's default of 100 applies and every sprite measures 0.04 by 0.04 world units. `Sprites` and `Renderer` both go through `Sprite`, so every renderer the example host makes carries that same tiny sprite. A platform given `Make.Renderer(platform, "platform")` has bounds unrelated to the collider boxes next to it. Those boxes are sized in world units, such as the 1 by 230 walls built with `Make.Box`.

What I want is an optional world size on `Sprite`, passed through `Sprites` and `Renderer`, so a caller can ask for blank art that covers, say, 2 by 1 units. The art stays blank. Only its extent changes.

One way is to keep the 4×4 texture and pick a pixels-per-unit that makes it the right size. That only works for squares, because a sprite has one pixels-per-unit for both axes, and a 2 by 1 request cannot come from a square texture. So I size the texture itself. `Tex` gains optional integer width and height that default to 4. Its one existing outside use, `Make.Tex("icon_" + id)`, still gets a 4×4 texture. The sized path in `Sprite` uses a fixed density, a private constant of 16 pixels per unit. It makes a texture of `Mathf.RoundToInt(width * 16)` by `Mathf.RoundToInt(height * 16)` pixels, each clamped to at least 1. The rect covers the whole texture, and `Sprite.Create` is called with that same 16 as pixels-per-unit. The world size is then the pixel count over 16. 16 keeps the textures small even for tall objects: the 230-unit wall height would be 3680 pixels, which is within texture limits. It also gives sixteenths of a unit of precision, which is plenty for placeholder art.

A size applies only when both width and height are greater than zero. Otherwise `Sprite` takes exactly the present path: `Tex(name)`, a 4×4 rect, a centred pivot, no pixels-per-unit. A caller who passes one dimension by mistake still gets a working sprite rather than a zero-sized texture. More importantly, every existing call keeps what it gets today. That covers `Make.Sprite(name + "_Off")`, `Make.Sprites("drill", 7)`, `Make.Renderer(anim, "blast")` and the platform renderer. The sprite and texture names stay as they are, so anything looking sprites up by name is unaffected.

`Sprites` gains the same two optional floats and hands them to each `Sprite` call. A series such as drill upgrade images can then share one size. `Renderer` gains them after `sprite`, and they only matter when a sprite name is given. With no name it still adds a bare `SpriteRenderer`. I keep the new parameters last and defaulted everywhere, so positional calls written against the current signatures bind the same way. I also add a summary on `Sprite`, because the two behaviours are not obvious from the signature.

Some examples. Today `Make.Sprite("platform")` is a 4×4 texture at 100 pixels per unit, 0.04 units square. With `Make.Sprite("platform", 2f, 1f)` the texture is 32×16, and at 16 pixels per unit it covers exactly 2 by 1 units. `Make.Sprite("tiny", 0.1f, 0.1f)` rounds 1.6 up to 2 pixels each way, so it comes out 0.125 units square. That rounding is a known cost of whole-pixel textures. `Make.Sprite("x", 3f, 0f)` falls back to the 0.04-unit default.

A test should check that a sized sprite's `bounds.size` is the requested width and height when they are multiples of 1/16. It should check that the texture dimensions are the rounded pixel counts. It should check that a request too small to round to a pixel still gives a 1-pixel texture. And it should check that a call without a size still gives a 4×4 texture with `pixelsPerUnit` 100 and the same name, so the default path can be seen to be untouched.

@@ -6,6 +6,9 @@
 
 public static class Make
 {
+    // Pixel density of blank sprites given a world size.
+    const float BlankPixelsPerUnit = 16f;
+
     /// <summary>
     /// A new object under parent (world root when null) at a local position, with an optional tag and layer.
     /// </summary>
@@ -44,33 +47,44 @@
         return t;
     }
 
-    public static Texture2D Tex(string name)
+    public static Texture2D Tex(string name, int width = 4, int height = 4)
     {
-        Texture2D t = new Texture2D(4, 4);
+        Texture2D t = new Texture2D(width, height);
         t.name = name;
         return t;
     }
 
-    public static Sprite Sprite(string name)
+    /// <summary>
+    /// A blank sprite; given a width and height it covers that many world units, otherwise it is the 4x4 default.
+    /// </summary>
+    public static Sprite Sprite(string name, float width = 0f, float height = 0f)
     {
-        Sprite s = UnityEngine.Sprite.Create(Tex(name), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+        Sprite s;
+        if (width > 0f && height > 0f)
+        {
+            int pw = Mathf.Max(1, Mathf.RoundToInt(width * BlankPixelsPerUnit));
+            int ph = Mathf.Max(1, Mathf.RoundToInt(height * BlankPixelsPerUnit));
+            s = UnityEngine.Sprite.Create(Tex(name, pw, ph), new Rect(0, 0, pw, ph), new Vector2(0.5f, 0.5f), BlankPixelsPerUnit);
+        }
+        else
+            s = UnityEngine.Sprite.Create(Tex(name), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
         s.name = name;
         return s;
     }
 
-    public static Sprite[] Sprites(string prefix, int count)
+    public static Sprite[] Sprites(string prefix, int count, float width = 0f, float height = 0f)
     {
         Sprite[] s = new Sprite[count];
         for (int i = 0; i < count; i++)
-            s[i] = Sprite(prefix + "_" + (i + 1));
+            s[i] = Sprite(prefix + "_" + (i + 1), width, height);
         return s;
     }
 
-    public static SpriteRenderer Renderer(GameObject go, string sprite = null)
+    public static SpriteRenderer Renderer(GameObject go, string sprite = null, float width = 0f, float height = 0f)
     {
         SpriteRenderer r = go.AddComponent<SpriteRenderer>();
         if (sprite != null)
-            r.sprite = Sprite(sprite);
+            r.sprite = Sprite(sprite, width, height);
         return r;
     }
 
